Clearing the target list always throws away every row, including template rows. Template rows exist so that a row keeps its place and settings and is rebound when a source with the same identifier turns up again. After a clear they are gone, so the next source with that identifier gets a fresh row instead.

Callers need a way to clear only the live rows and keep the template rows, ready to be rebound by later additions. Calling the clear with no arguments must behave exactly as it does today, including its log message.

Today `ClearTargets` runs a for loop whose step is `i--, i++`, so `i` stays at 0. On each pass it calls `Remove()` on `_controlList[0]`. Remove raises `Removed`, and `t_Removed` then takes the control out of the list through `RemoveControl`. The next row shifts into slot 0, and the loop ends when `_controlList.Count` reaches 0. Then it logs "Targets cleared." and runs the three layout calls once. Nothing in the loop looks at `IsTemplate`, so template rows go the same way as live ones.

That undoes what `addTarget` is built around. Its summary says a template row whose `Identifier` matches is rebound with `SetSource` and not duplicated. The main form clears the list and then adds targets for a new session, so this pattern matters in practice. Any template row is gone by the time those additions arrive, and each new target becomes a plain new row. The template survives only if nothing ever clears the list.

I want an overload `ClearTargets(bool keepTemplates)`. The existing parameterless `ClearTargets()` becomes a one-line call to `ClearTargets(false)`, so the main form and the tests keep compiling and behave the same. I chose a parameter over a settable property on the list. The choice belongs to the particular clear, such as a session switch compared with a full reset, not to the list as a whole. A parameter also keeps the default path visibly unchanged.

The loop can no longer pin the index at 0, because a kept row stays in `_controlList` and would be read forever. I am rewriting it as a while loop over `i`. When a row is removed, `i` stays put, since the removal shifts the next row into that slot. This is the same reliance on the `Removed` handler that the old loop had. When a row is kept, `i` steps past it. I also count kept rows. With `keepTemplates` false the kept branch never runs, so every row is removed at index 0, just as before.

Here is an example with rows live A, template B, live C. Today the count goes 3, 2, 1, 0 and the log says "Targets cleared." With the new overload and true: at i=0, A is removed, leaving [B, C]. At i=0, B is a template, so kept becomes 1 and i becomes 1. At i=1, C is removed, leaving [B]. Now 1 < 1 is false and the loop stops. The log reads "Targets cleared, 1 template(s) kept." The same list cleared with false, or with the old call, ends empty and logs "Targets cleared.".

I only use the longer message when something was actually kept. So `ClearTargets(true)` on a list with no templates logs exactly what the old call logs, and the plain call never changes its text. The per-row "Target removed: " entries still come from `t_Removed`, which is untouched. The layout calls still run once after the loop. That now also matters for closing the gaps left between kept rows, and `SetControlLocations` presumably handles that.

There are some edge cases. The cast `_controlList[i] as Target` assumes every row is a Target, as `setVolumes` and `addTarget` already do, so I add no guard. If `Remove()` did not raise `Removed`, the loop would spin just as the old one would. That is not a new risk. A kept template row still points at its previous source until `addTarget` rebinds it. `setVolumes` will keep calling `Tick` on it in the meantime, and whether that is harmless for a row with a stale source probably still has to be checked in the Target control. Rebinding should work unchanged. `addTarget` finds the kept row by `Identifier`, sees `IsTemplate`, and calls `SetSource`, which is exactly the path the templates were meant for. I am extending the `addTarget` summary by one sentence so that this link is stated where the rebinding lives.

The old summary and inline comments on `ClearTargets` describe the index-0 trick. That becomes false for the new loop, so I am replacing them. The parameterless method gets a summary that says it removes templates too. The overload's summary explains what `keepTemplates` does and why the index only advances past kept rows. Nothing else in the class needs to change, and no public name changes.

A test should pin several things. One: a list with a live row and a template row, cleared with true, keeps exactly the template. Two: a following `addTarget` with the template's identifier rebinds it rather than adding a second row, so the count stays 1. Three: `ClearTargets()` and `ClearTargets(false)` both empty a list that holds a template. Four: several adjacent templates in a row are all kept, which exercises the index stepping past consecutive kept rows.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Adds a row only when no row has the same Identifier; a matching template row is rebound
-        /// to the new source, and a matching live row is left alone.
+        /// to the new source, and a matching live row is left alone. Template rows kept by
+        /// ClearTargets(true) are rebound this way when their source is added again.
         /// </summary>
         public void addTarget(Target t)
         {
@@ -50,18 +51,48 @@
         }
 
         /// <summary>
-        /// Remove raises Removed, whose handler takes the control out of _controlList, so index 0
-        /// is read on each pass until the list is empty.
+        /// Removes every row, template rows included.
         /// </summary>
         public void ClearTargets()
         {
-            // i--, i++ leaves i at 0, since each removal shifts the next row into slot 0.
-            for (int i = 0; i < _controlList.Count; i--, i++)
+            ClearTargets(false);
+        }
+
+        /// <summary>
+        /// Removes the rows in the list. When keepTemplates is true, template rows stay in place so that
+        /// a later addTarget with the same Identifier rebinds them instead of adding a new row.
+        /// Remove raises Removed, whose handler takes the control out of _controlList, so the index
+        /// only advances past rows that are kept.
+        /// </summary>
+        public void ClearTargets(bool keepTemplates)
+        {
+            int kept = 0;
+            int i = 0;
+            while (i < _controlList.Count)
             {
-                (_controlList[i] as Target).Remove();
+                Target t = _controlList[i] as Target;
+                if (keepTemplates && t.IsTemplate)
+                {
+                    // A kept row stays in _controlList, so step past it.
+                    kept++;
+                    i++;
+                }
+                else
+                {
+                    // Each removal shifts the next row into slot i.
+                    t.Remove();
+                }
             }
-            Logger.Log.AddEntry("Targets cleared.");
-            // Layout is rechecked once after all rows are gone rather than per removal.
+            if (kept == 0)
+            {
+                Logger.Log.AddEntry("Targets cleared.");
+            }
+            else
+            {
+                Logger.Log.AddEntry("Targets cleared, " + kept + " template(s) kept.");
+            }
+            // Layout is rechecked once after the removals rather than per removal; this also closes
+            // the gaps left between kept template rows.
             CheckScrollBarVisibility();
             CheckControlWidth();
             SetControlLocations();
